Policy settings that hold a choice by name, such as default status, login status, mail format and two-factor provider, are only understood when the stored text has exactly the right capitals. A value such as "active" is rejected, although the on/off settings accept any letter case. Please accept these names in any case, so that a hand-entered or imported setting is honoured. Blank and unknown values should behave as they do now.

GetTwoFactorProvider, GetStatus, GetUserLoginStatus and GetMailFormat share one pattern: a blank string gives a fixed default, and any other text goes to the one-argument Enum.Parse. That overload compares member names case-sensitively. The boolean reader just above GetStatus uses bool.TryParse, which ignores case, so "TRUE" is a valid boolean setting while "active" is not a valid status. The settings are plain strings, so nothing in these readers guarantees that the text has the exact spelling of the enum member.

With the present code, GetStatus("active") passes the blank check, finds no member with that exact spelling and throws an ArgumentException. With ignoreCase set to true, the same call returns UserStatusUi.Active. GetMailFormat("both") likewise goes from an ArgumentException to MailFormatUi.Both. The policy mapping for account profiles calls all four readers inside Safe, which probably turns the exception into some fallback value. In that case an administrator would see a setting that looks ignored rather than an error, which makes the wrong capitals hard to notice.

I pass ignoreCase: true to the Enum.Parse call in each of the four methods. The alternative that the code suggests is Enum.TryParse, in line with the bool.TryParse reader, with the default returned on failure. That would also change what happens to a name that matches no member: today it throws, and callers that wrap the read in Safe may rely on the result of that. Accepting another letter case is the whole need, so I leave the failure path alone. I also considered one generic helper for the four methods, but each needs only one extra argument, and WebMapper is a class that a mapping generator reads, so I prefer not to add another method signature for it to consider.

The blank check runs first and stays as it is, so null, empty and whitespace-only text still give OneTimePassword, Active, Enabled and Both. Text with the exact spelling still resolves to its member. The one exception would be an enum with two members that differ only in case, because an insensitive match could then pick the other one. That is very unlikely for these four types, but their declarations are worth a quick check. Enum.Parse also accepts numeric text, and ignoreCase has no effect on that. The summary on GetTwoFactorProvider says that parsing is case-sensitive, which stops being true, so it has to change. The other three summaries should mention the rule as well.

Tests should cover each reader with the exact name, the same name in lower and upper case, a blank value and an unknown name that must still throw an ArgumentException. The case tests should include a member other than the default. Otherwise, a test that goes through Safe could pass merely because the fallback happens to equal the expected value.

@@ -213,14 +213,15 @@
         return null;
     }
     /// <summary>
-    /// Enum.Parse is case-sensitive here and throws an ArgumentException for an unknown name. A
-    /// blank value becomes OneTimePassword.
+    /// Enum.Parse ignores case here, as the boolean settings do, so a provider name is accepted in
+    /// any capitalization. An unknown name throws an ArgumentException. A blank value becomes
+    /// OneTimePassword.
     /// </summary>
     private static TwoFactorProviderUi GetTwoFactorProvider(string? twoFactorProviderStr)
     {
         if (!string.IsNullOrWhiteSpace(twoFactorProviderStr))
         {
-            return Enum.Parse<TwoFactorProviderUi>(twoFactorProviderStr);
+            return Enum.Parse<TwoFactorProviderUi>(twoFactorProviderStr, ignoreCase: true);
         }
         return TwoFactorProviderUi.OneTimePassword;
     }
@@ -233,37 +234,39 @@
         return bool.TryParse(boolStr, out var res) && res;
     }
     /// <summary>
-    /// A blank value gives Active. Text that does not name a UserStatusUi member makes Enum.Parse
-    /// throw.
+    /// A blank value gives Active. Member names match in any letter case, so "active" and "ACTIVE"
+    /// both give Active. Text that does not name a UserStatusUi member makes Enum.Parse throw.
     /// </summary>
     private static UserStatusUi GetStatus(string? defaultStatus)
     {
         if (!string.IsNullOrWhiteSpace(defaultStatus))
         {
-            return Enum.Parse<UserStatusUi>(defaultStatus);
+            return Enum.Parse<UserStatusUi>(defaultStatus, ignoreCase: true);
         }
         return UserStatusUi.Active;
     }
     /// <summary>
-    /// Parses a login status the same way. A blank value gives Enabled.
+    /// Parses a login status the same way, also ignoring case, so "enabled" gives Enabled. A blank
+    /// value gives Enabled as well.
     /// </summary>
     private static UserLoginStatusUi GetUserLoginStatus(string? defaultStatus)
     {
         if (!string.IsNullOrWhiteSpace(defaultStatus))
         {
-            return Enum.Parse<UserLoginStatusUi>(defaultStatus);
+            return Enum.Parse<UserLoginStatusUi>(defaultStatus, ignoreCase: true);
         }
         return UserLoginStatusUi.Enabled;
     }
 
     /// <summary>
-    /// A blank value gives Both. Unknown names throw in Enum.Parse.
+    /// A blank value gives Both. Format names match in any letter case, so "both" is accepted too.
+    /// Unknown names throw in Enum.Parse.
     /// </summary>
     private static MailFormatUi GetMailFormat(string? defaultMailFormat)
     {
         if (!string.IsNullOrWhiteSpace(defaultMailFormat))
         {
-            return Enum.Parse<MailFormatUi>(defaultMailFormat);
+            return Enum.Parse<MailFormatUi>(defaultMailFormat, ignoreCase: true);
         }
         return MailFormatUi.Both;
     }
